A King of the Hill area shuts off the moment its time is up, and nothing tells the players beforehand that the end is near. A team can run towards a hill that closes as they arrive, or dig in on one with a second left. Every player should see a visible warning on the hill during its last seconds, by default the last five, with its light flashing. Designers need to tune the length and pace per hill and to turn the warning off. Short hills must not flash for their whole life. Scoring and the closing time stay as they are.

Today the only thing that acts on a hill's closing time is one comparison: Update checks _endTime against Time.time and calls Deactivate once the end has passed. Before that moment nothing acts on how much time is left, so a hill with twenty seconds to go and a hill with half a second to go are treated the same. In a mode where the whole decision is whether to fight for this spot or move on, that is a real gap.

The information needed is already there on every client. RPCActivate is a PunRPC method and it works out _endTime locally from Time.time and TimePerHill, so each machine has its own estimate of when the hill closes. What stops a non-master client from using it is the first condition in Update, which returns when the hill is inactive or when the client is not the master. I need to split that condition: an inactive hill still returns at once, then the warning runs for everyone, and only after that does the master check gate the timeout.

I considered having the master send a further RPC when the warning should start. That would put a new message on the network for something each client can already derive, and a late packet would shorten the warning. The local estimate is off by roughly the delivery delay of the activation, which hardly matters for a cue lasting seconds. So I keep it purely local and leave the two existing RPCs alone.

For the cue itself I use the Light2D that the hill already holds, and switch it off and on at a fixed pace. I leave the SpriteRenderer alone on purpose: the hill still counts until it really closes, and players standing in it should not lose sight of its area every quarter second. Blinking both would be louder, but it would hide the one thing people need to see while they contest the spot.

The length and pace become serialized fields, five seconds and a quarter of a second by default. Hills are placed in scenes, so per-hill values in the inspector are the natural spot, and existing objects should pick up the defaults without being touched. Putting the length in KingOfTheHillSettings would touch a type that other code probably depends on, for little gain. A value of zero or less in either field turns the warning off, which also keeps a zero interval from ever being used as a divisor.

A short hill needs care. If TimePerHill were four seconds, a plain five-second warning would start before the hill even opened, and the light would flash throughout, which says nothing. I cap the warning at half of the hill's time, so that hill gets two steady seconds and then two flashing ones. The start moment is worked out once in RPCActivate, next to _endTime, so it belongs to that activation and a hill that is reused later gets a fresh one.

Take the example already in the comment: activation at Time.time 100 with TimePerHill 30, which gives an _endTime of 130. Under the present lines, Update at 125.1 does nothing on any client, and at 125.3 it does nothing either. With the change the warning starts at 125. At 125.1 the elapsed 0.1 seconds fall in phase 0, so the light is off; at 125.3 the elapsed 0.3 seconds fall in phase 1, so it is on again. At 110 the elapsed time is negative and the light is not touched.

The order inside Update matters. Deactivate goes out with RpcTarget.All, and the master probably runs the handler immediately within that call. If the warning ran afterwards in the same frame it could light up a hill that has just closed, so it has to come first. On other clients the local end may pass a little before the deactivation arrives. The phase simply keeps counting there, so the hill goes on flashing until it is really closed, instead of going steady and looking fresh again.

Nothing changes for callers. The manager still calls Activate and attaches ClearActiveHill to OnDeactivate, and neither member is altered. The closing condition keeps its strict comparison and stays with the master. One thing I still have to check is that activation switches the light on and deactivation switches it off whatever state the flashing left it in, since I rely on that and add no separate reset.

A test should pin down that the light stays steady before the warning starts, that it goes off and comes back within the first half second of it, and that this also happens on a client that is not the master. It should also cover a hill shorter than twice the warning length, where the first half remains steady, and a hill with the warning length set to zero, whose light never flashes. Finally, it is worth asserting that a non-master client flashing past its own end time does not send the deactivation itself.

@@ -3,7 +3,9 @@
  * that to KingOfTheHillManagerExtension. It removes itself when the room's mode is not King of the
  * Hill. Activate and Deactivate broadcast RPCs to all clients. Only the master's Update ends the
  * hill after TimePerHill seconds. A hill is held when exactly one team stands in it; a mixed or
- * empty area means ET_TEAM_0_Environment, so no team scores.
+ * empty area means ET_TEAM_0_Environment, so no team scores. During the last seconds of a hill every
+ * client flashes its light as a warning; this is worked out locally and has no effect on scoring or
+ * on when the hill ends.
  */
 using System.Linq;
 using Photon.Pun;
@@ -22,7 +24,23 @@
     protected EntityTeam _scoringTeam = EntityTeam.ET_TEAM_0_Environment;
     protected KingOfTheHillSettings _settings;
     
+    /// <summary>
+    /// Seconds before the end of the hill at which its light starts to flash. Zero or less turns the
+    /// warning off. Never takes up more than half of the hill's time.
+    /// </summary>
+    [SerializeField]
+    protected float _warningTime = 5f;
+    /// <summary>
+    /// Seconds the light stays off, and then on, while flashing. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected float _warningBlinkInterval = 0.25f;
+
     protected float _endTime;
+    /// <summary>
+    /// Time.time at which the closing warning of the current activation starts.
+    /// </summary>
+    protected float _warningStartTime;
     
     protected SpriteRenderer _visual;
     protected Light2D _light2D;
@@ -64,8 +82,12 @@
         // The manager is looked up at each activation; trigger callbacks before the first
         // activation return early on !_active, so they never reach it.
         _extension = FindObjectOfType<KingOfTheHillManagerExtension>();
-        // For example, Time.time 100 with TimePerHill 30 ends the hill at 130.
-        _endTime = Time.time + (VersusSettingsLibrary.GetCurrentSettings() as KingOfTheHillSettings)!.TimePerHill;
+        float timePerHill = (VersusSettingsLibrary.GetCurrentSettings() as KingOfTheHillSettings)!.TimePerHill;
+        // For example, Time.time 100 with TimePerHill 30 ends the hill at 130; a warning time of 5
+        // then starts the warning at 125.
+        _endTime = Time.time + timePerHill;
+        // Short hills keep a steady light for at least their first half.
+        _warningStartTime = _endTime - Mathf.Min(_warningTime, timePerHill * 0.5f);
         _active = true;
 
         _isScoringCharacterLocal = false;
@@ -104,9 +126,16 @@
 
     protected void Update()
     {
+        if (!_active)
+            return;
+
+        // Runs on every client, and before the timeout so that it never relights a hill that was
+        // deactivated in the same frame.
+        UpdateClosingWarning();
+
         // Only the master times the hill out; the deactivation then reaches every client through
         // the RPC.
-        if (!_active || !PhotonNetwork.IsMasterClient)
+        if (!PhotonNetwork.IsMasterClient)
             return;
 
         if (_endTime < Time.time)
@@ -170,6 +199,25 @@
             _scoringTeam = scoringTeam;
             _extension.SetScoringTeam(_scoringTeam, _isScoringCharacterLocal);
         }
+    }
+
+    /// <summary>
+    /// Flashes the light once the closing warning has started. The visual stays on, so that the area
+    /// can still be seen while it counts.
+    /// </summary>
+    protected void UpdateClosingWarning()
+    {
+        if (_warningTime <= 0f || _warningBlinkInterval <= 0f)
+            return;
+
+        var elapsed = Time.time - _warningStartTime;
+        if (elapsed < 0f)
+            return;
+
+        // Even phases are dark, odd ones lit. A client still waiting for the deactivation after
+        // its own end time just keeps flashing.
+        var phase = (int)(elapsed / _warningBlinkInterval);
+        _light2D.enabled = phase % 2 == 1;
     }
 
     protected void Deactivate()
